The Building Region component barely checks its inputs. An empty mesh list quietly produces an empty region. A zero or negative wall thickness, or a room temperature below absolute zero, is written into the case unchanged. A material input that holds no material dictionary, or a null mesh, ends in an exception whose text says nothing about which input is wrong. The component should check the geometry, both materials, both thicknesses and the room temperature before building. It should report each problem on the component, naming the input and, for meshes, the position. It should build nothing while an error remains.

Today SolveInstance collects the mesh list, requires the two material Settings and reads the optional thicknesses, mesh settings and temperature. It then hands everything straight to BuildRegion. The only gate is the pair of early returns when a material is missing. A comment in SolveInstance already admits that an empty mesh list is not rejected and only leads to an empty combined mesh. So a user who wires an empty list gets a BuildingRegion without geometry and no hint that anything is wrong.

BuildRegion has more quiet assumptions, and its own comments spell them out. Each material must begin with an entry whose value is a Foamonary. First() throws on an empty Setting, and a non-Foamonary value leaves the cast null, so the following AddValue call fails with a null reference. A null mesh in the list throws "No mesh given", which names no position. The thicknesses go out as invariant-culture text with no range check at all. Consider an Outer Thickness of -0.1. It becomes the string "-0.1" under linearNormalCoeffs/thickness in extrudeMeshDict_buildings_layer1. The layer would then probably be extruded outward or collapse, and this only shows up much later in the meshing step. A Building Temperature of -300 goes through MaterialHelper.CelsiusToKelvinString. The result is probably a negative Kelvin value, which is then written as the T_room.dat row.

So the real need is domain validation in front of the build, reported where a Grasshopper user looks: runtime messages on the component. I want errors for inputs that make the region unusable or would make BuildRegion throw. I want warnings for inputs that can still be built but are suspicious. Any error must stop the component before SetData, so no half-valid region reaches the UMF Case.

The code suggests one alternative: put the checks inside BuildRegion and throw more descriptive exceptions there. I don't want that. BuildRegion is public and static, so other code may call it directly, and its exceptions, results and order of entries should stay as they are. A thrown exception also stops at the first problem. A user with a null mesh at position 2 and a negative inner thickness would have to fix them one at a time. A separate public static validator solves this. It fills an error list and a warning list and returns whether no error was added. SolveInstance can show everything at once, and any direct caller of BuildRegion can run the same checks first.

The validator takes the already-nullable optional values, just as BuildRegion does. A null thickness or temperature means BuildRegion writes no entry for it, so there is nothing to check. To keep the two in step, SolveInstance computes the nullable values once. It passes the same variables to both the validator and BuildRegion, and it no longer repeats the conditional expressions inline. The mesh settings are not validated. They are an opaque Setting that is merged as is, and nothing about them can go wrong inside this component.

For the geometry, the validator walks the mesh list with an index. A null mesh is an error naming its position. A mesh with zero faces is an error too, because it contributes nothing to extrude. For a mesh that has faces, IsValid false gives a warning. IsClosed true also gives a warning, since the input description asks for outer façade surfaces and not closed solids. Inward extrusion from a closed solid is buildable but probably not what the user means, so I don't block it. If the list held no meshes at all, the validator reports "No building meshes given." as an error. This replaces the old behaviour of quietly building an empty region, so the SolveInstance comment about empty lists needs rewording.

The material check mirrors exactly what BuildRegion relies on. The Setting must have at least one entry, and the first entry's value must be a Foamonary. It uses the same Entries.First().Value access that BuildRegion already uses, plus Any() from System.Linq, which is already imported. Each message names the input, "Outer Material" or "Inner Material", so the user knows which wire to fix. I also let the material check handle a null Setting. GetData probably never produces one here, but the validator is public and a direct caller could pass one.

Each thickness must be finite and strictly greater than zero. I reject NaN and infinity together with non-positive values in one message that repeats the offending number in invariant culture. The temperature must be finite and strictly above absolute zero. I keep -273.15 °C as a named private constant instead of a bare literal, because it appears in both the comparison and the message. I deliberately do not add an upper bound on thickness or temperature. Thick walls or hot interiors are a modelling choice, and there is no limit in the code to ground one on.

The validator returns whether it added no errors, not whether the error list is empty. It records the list's count on entry and compares against it at the end. A caller that reuses one list across several regions then still gets the right answer for this call.

In SolveInstance, warnings are added as GH_RuntimeMessageLevel.Warning first. If the validator returns false, every error is added as GH_RuntimeMessageLevel.Error and the method returns without SetData, matching the existing early returns for missing materials. GH_RuntimeMessageLevel lives in Grasshopper.Kernel, which is already imported, so no new using is needed.

Here are two worked examples. In the first, the meshes are one valid open façade, Outer Thickness is -0.1, Inner Thickness is 0.1 and the temperature is 22. Today the region is built and carries the thickness "-0.1". With validation the component shows "Outer Thickness must be a finite value greater than zero (got -0.1)." and outputs nothing. In the second, the inputs are valid except that Inner Material is an empty Setting. Today BuildRegion's First() throws. The component probably shows only the generic "Sequence contains no elements". With validation it shows "Inner Material is empty; it must contain a material dictionary." A valid default setup, with open meshes, proper materials, 0.1, 0.1 and 22, produces no messages, and BuildRegion receives exactly the values it receives today.

Some comments have to be updated. The header gains a sentence saying the inputs are checked first and that errors stop the build. The BuildRegion comment about Foamonary entries should say the validator reports these cases before SolveInstance gets there. The comment on the null-mesh throw should note that SolveInstance never reaches it, while direct callers still do. The thickness and temperature input descriptions should state the new limits, because users read them in the tooltip before they ever see an error.

A test should pin down several things. An empty mesh list is an error. A null mesh and a faceless mesh are each reported with their index. A closed mesh gives only a warning and ValidateInputs still returns true. Zero, negative, NaN and infinite thicknesses are errors, while a null thickness is skipped. A temperature of exactly -273.15 is rejected and -273.14 is accepted. The return value reflects only the errors added by the current call, even when the error list arrives non-empty.

@@ -6,6 +6,9 @@
  * name and adds thickness entries to per-layer extrude dictionaries. It also merges the mesh
  * settings, writes the room temperature table and joins all input meshes into one STL mesh.
  * Everything goes into a single Setting, returned inside a BuildingRegion named "buildings".
+ * ValidateInputs checks the geometry, both materials, the thicknesses and the room temperature
+ * first; SolveInstance shows its findings as component errors and warnings and builds nothing
+ * when an error is found.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +29,18 @@
         protected override System.Drawing.Bitmap Icon => IconHelper.FromResource(OutdoorPlus.Properties.Resources.solidregion);
         public override Guid ComponentGuid => new Guid("81FB704C-2D67-4B51-8C38-5501ADAD3406");
 
+        // Lowest physically meaningful room temperature, in degrees Celsius (0 K).
+        private const double AbsoluteZeroCelsius = -273.15;
+
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddMeshParameter("Building Mesh", "Mesh", "Building façade surface meshes. The wall layers are extruded inward from these surfaces, so supply the outer building surfaces (not closed solids).", GH_ParamAccess.list);
             pManager.AddGenericParameter("Outer Material", "OM", "Material of the outer wall layer — the façade-side layer extruded inward from the mesh.", GH_ParamAccess.item);
             pManager.AddGenericParameter("Inner Material", "IM", "Material of the inner wall layer — the interior-side layer behind the outer layer.", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Outer Thickness", "OT", "Thickness of the outer wall layer, in meters. Optional; default is 0.1.", GH_ParamAccess.item, 0.1);
-            pManager.AddNumberParameter("Inner Thickness", "IT", "Thickness of the inner wall layer, in meters. Optional; default is 0.1.", GH_ParamAccess.item, 0.1);
+            pManager.AddNumberParameter("Outer Thickness", "OT", "Thickness of the outer wall layer, in meters. Must be greater than zero. Optional; default is 0.1.", GH_ParamAccess.item, 0.1);
+            pManager.AddNumberParameter("Inner Thickness", "IT", "Thickness of the inner wall layer, in meters. Must be greater than zero. Optional; default is 0.1.", GH_ParamAccess.item, 0.1);
             pManager.AddGenericParameter("Mesh Settings", "MeshSet", "Mesh refinement settings for the building region (from the Building Mesh Settings component).", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Building Temperature", "BT", "Constant interior room temperature (°C), imposed as the inner-wall boundary condition for the whole run. Optional; default is 22.", GH_ParamAccess.item, 22.0);
+            pManager.AddNumberParameter("Building Temperature", "BT", "Constant interior room temperature (°C), imposed as the inner-wall boundary condition for the whole run. Must be above absolute zero (-273.15 °C). Optional; default is 22.", GH_ParamAccess.item, 22.0);
 
             pManager[3].Optional = true;
             pManager[4].Optional = true;
@@ -60,7 +66,7 @@
             // temperature addresses.
             string name = "buildings";
 
-            // An empty mesh list is not rejected here; it leads to an empty combined mesh.
+            // An empty mesh list is collected here and rejected by the validation below.
             DA.GetDataList(0, meshes);
             // Without both materials, the component returns and sets no output.
             if (!DA.GetData(1, ref outMat)) { return; }
@@ -72,12 +78,34 @@
 
             // An optional input becomes null when its GetData returned false. In that case
             // BuildRegion writes no entry for it, rather than writing the local default.
+            double? outThickValue = hasOutThick ? (double?)outThick : null;
+            double? innerThickValue = hasInnerThick ? (double?)innerThick : null;
+            double? buildTempValue = hasBuildTemp ? (double?)buildTemp : null;
+
+            // Problems are shown on the component. Warnings still let the region be built; any
+            // error stops here and sets no output.
+            List<string> errors = new List<string>();
+            List<string> warnings = new List<string>();
+            bool valid = ValidateInputs(meshes, outMat, innerMat, outThickValue, innerThickValue, buildTempValue, errors, warnings);
+            foreach (string warning in warnings)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, warning);
+            }
+            if (!valid)
+            {
+                foreach (string error in errors)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, error);
+                }
+                return;
+            }
+
             DA.SetData(0, BuildRegion(
                 meshes, outMat, innerMat,
-                hasOutThick ? (double?)outThick : null,
-                hasInnerThick ? (double?)innerThick : null,
+                outThickValue,
+                innerThickValue,
                 hasMeshing ? meshing : null,
-                hasBuildTemp ? (double?)buildTemp : null,
+                buildTempValue,
                 name));
         }
 
@@ -91,6 +119,8 @@
             Setting setting = new Setting();
             // Each material must contain at least one entry whose value is a Foamonary. First()
             // throws on an empty Setting, and a non-Foamonary value leaves the cast null.
+            // ValidateInputs reports both cases before SolveInstance gets here; direct callers
+            // should run it first.
             // The name is added to copies, so the caller's settings stay as they are, and one
             // material connected to both layers is tagged once for each.
             outMat = outMat.Copy();
@@ -148,7 +178,8 @@
             Mesh buildingMeshes = new Mesh();
             foreach (Mesh item in meshes)
             {
-                // Any null mesh in the list stops the whole build with an exception.
+                // Any null mesh in the list stops the whole build with an exception. ValidateInputs
+                // reports null meshes by position, so SolveInstance never reaches this throw.
                 if (item == null) { throw new Exception("No mesh given"); }
                 // Append merges each mesh into one combined mesh, so all buildings end up in a
                 // single geometry.
@@ -159,5 +190,91 @@
 
             return new BuildingRegion(name, setting, buildingSTL);
         }
+
+        // Checks the inputs of BuildRegion. Problems that make the region unusable or make
+        // BuildRegion throw go to errors; suspicious but buildable inputs go to warnings. Null
+        // optional values are skipped, because BuildRegion writes no entry for them. Returns true
+        // when this call added no error.
+        public static bool ValidateInputs(
+            IEnumerable<Mesh> meshes, Setting outMat, Setting innerMat,
+            double? outThick, double? innerThick, double? buildTemp,
+            List<string> errors, List<string> warnings)
+        {
+            int errorCount = errors.Count;
+
+            // building geometry
+            int index = 0;
+            foreach (Mesh item in meshes)
+            {
+                if (item == null)
+                {
+                    errors.Add("Building mesh " + index + " is null.");
+                }
+                else if (item.Faces.Count == 0)
+                {
+                    errors.Add("Building mesh " + index + " has no faces.");
+                }
+                else
+                {
+                    if (!item.IsValid)
+                    {
+                        warnings.Add("Building mesh " + index + " is not a valid mesh; the extruded wall layers may be broken.");
+                    }
+                    if (item.IsClosed)
+                    {
+                        warnings.Add("Building mesh " + index + " is closed. Supply the outer façade surfaces, not closed solids, so the walls are extruded inward.");
+                    }
+                }
+                index++;
+            }
+            if (index == 0)
+            {
+                errors.Add("No building meshes given.");
+            }
+
+            // wall layers
+            CheckMaterial(outMat, "Outer Material", errors);
+            CheckMaterial(innerMat, "Inner Material", errors);
+            CheckThickness(outThick, "Outer Thickness", errors);
+            CheckThickness(innerThick, "Inner Thickness", errors);
+
+            // building room temperature
+            if (buildTemp.HasValue)
+            {
+                double t = buildTemp.Value;
+                if (double.IsNaN(t) || double.IsInfinity(t) || t <= AbsoluteZeroCelsius)
+                {
+                    errors.Add("Building Temperature must be a finite value above absolute zero ("
+                        + AbsoluteZeroCelsius.ToString(CultureInfo.InvariantCulture) + " °C), got "
+                        + t.ToString(CultureInfo.InvariantCulture) + ".");
+                }
+            }
+
+            return errors.Count == errorCount;
+        }
+
+        private static void CheckMaterial(Setting material, string label, List<string> errors)
+        {
+            if (material == null || !material.Entries.Any())
+            {
+                errors.Add(label + " is empty; it must contain a material dictionary.");
+                return;
+            }
+            if (!(material.Entries.First().Value is Foamonary))
+            {
+                errors.Add(label + " does not start with a material dictionary.");
+            }
+        }
+
+        private static void CheckThickness(double? thickness, string label, List<string> errors)
+        {
+            if (!thickness.HasValue) { return; }
+            double value = thickness.Value;
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+            {
+                errors.Add(label + " must be a finite value greater than zero (got "
+                    + value.ToString(CultureInfo.InvariantCulture) + ").");
+            }
+        }
     }
 }
